Every lookup here works on one selection only: GetSelectedRow and GetSelectedRows both return the row for the single SelectedItem. With extended selection, every row after the first is ignored, and selected cells cannot be reached at all. Callers who need all selected rows, or all selected cells when the grid selects by cell, must redo the scroll-and-retry logic themselves. The helper should return every selected row and every selected cell, in selection order, dealing with virtualization the same way single-row and single-cell lookups already do. Existing methods must keep their behaviour.

The helper's job is to turn DataGrid selection and indices into realized containers despite virtualization. GetRow asks the ItemContainerGenerator for a container by index. If none exists yet, it calls UpdateLayout, scrolls to the item and asks again. GetCell finds the DataGridCellsPresenter inside a row and asks its generator for the cell at a column index, scrolling to the row's item if the presenter is missing. Selection is handled only by GetSelectedRow and GetSelectedRows. Both cast ContainerFromItem(grid.SelectedItem) to a row, and the doc comment on GetSelectedRows admits they do the same lookup.

That leaves a real gap. SelectedItem is a single object. With a SelectionMode of Extended, SelectedItems can hold many, and nothing here reaches them. When the grid selects by cell, the selection lives in SelectedCells as DataGridCellInfo values. SelectedItem and SelectedItems probably say little or nothing useful in that mode. Neither case has support today. Also, unlike GetRow, the selected-row methods never scroll, so a selected item outside the viewport yields null.

I will not change GetSelectedRows to return a collection. Its name invites that, but it would change the return type of a public extension method, and any caller assigning the result to a DataGridRow would stop compiling. GetSelectedRow and GetSelectedRows keep their exact behaviour, including not scrolling. I will add two new extension methods next to them. GetAllSelectedRows walks SelectedItems. GetSelectedCells walks SelectedCells. Both return a List in selection order. The GetSelectedRows doc comment gains a pointer to the new method, and the header comment gains a sentence about multiple selection. That needs System.Collections.Generic, so the import is part of the change.

Both new methods need "row for this item, scrolling if needed". GetRow does that by index, but selection gives items. I could map each item through grid.Items.IndexOf and call GetRow, but that is a linear search per item and is useless when the same object appears twice. Instead I will add a private GetRowForItem that follows GetRow's pattern keyed on the item: ContainerFromItem, then UpdateLayout, ScrollIntoView(item), ContainerFromItem again. I leave GetRow as it is rather than rewrite it on top of this. Its index path, including the -1 shortcut and the grid.Items[index] lookup, stays exactly the same.

GetSelectedCells has one trap. GetCell's column argument indexes both grid.Columns and the presenter's generator, so it is a position in the Columns collection, not DisplayIndex. After the user reorders columns the two differ. So I resolve each DataGridCellInfo's column with grid.Columns.IndexOf(info.Column) and skip the entry if that gives -1. I also skip infos whose IsValid is false. For each valid entry I get the row through GetRowForItem and hand it to the existing GetCell, so presenter realization and the column scroll are not duplicated.

Entries that still have no container after scrolling are left out, not added as null. The result can then be shorter than the selection, and the doc comments say so. I prefer this to padding with nulls, because a list of selected rows is mostly iterated to act on each row. A caller who needs positional alignment with SelectedItems can still call GetSelectedRow-style lookups per item.

There is one virtualization caveat. Scrolling to a later selected item can virtualize a container that was already collected for an earlier one. The DataGridRow object stays valid to read but may no longer be in the visual tree, or, with recycling, may have been reused for another item. That is inherent to asking for many containers of a virtualized list at once, and it is probably acceptable for short-lived reads. I mention it in the doc comment rather than turn off virtualization from a helper. Scrolling does not change the selection, so enumerating SelectedItems or SelectedCells while scrolling should not invalidate the loop. That is probably so and still worth confirming in a test.

Take items A, B, C, D, E at indices 0 to 4, with B and D selected in Extended mode and all rows visible. Today GetSelectedRows returns only B's row, because SelectedItem is the first selected item. Under the new code GetAllSelectedRows returns two rows, B's then D's, and GetSelectedRows still returns B's row alone. If D is far below the viewport and not generated, GetSelectedRow still gives only B's row, as before. GetAllSelectedRows scrolls to D and, like GetRow, probably finds its container on the second ask.

Now set SelectionUnit to Cell and select (B, column 1) and (D, column 2), where the columns have been dragged so column 2 displays first. Today nothing in the helper reaches these cells. GetSelectedCells resolves the columns to collection positions 1 and 2, not their display positions. It realizes the rows for B and D and returns the two cells in that order.

Tests should cover several things. A multi-item selection must come back complete and in order. GetSelectedRow and GetSelectedRows must still return the single SelectedItem row. An unrealized selected item must be scrolled into view. After column reordering, cells must come from the Columns index rather than DisplayIndex. An empty selection must return an empty list rather than null. Invalid or column-less cell infos must be skipped without throwing.

@@ -2,8 +2,10 @@
  * Finds DataGrid rows and cells by index or selection, coping with virtualization. When a
  * container isn't generated yet, GetRow and GetCell scroll to it and ask again. GetCell reaches
  * cells through the DataGridCellsPresenter that GetVisualChild finds inside a row, so callers
- * usually pass it a row obtained from GetRow.
+ * usually pass it a row obtained from GetRow. GetAllSelectedRows and GetSelectedCells cover
+ * multiple selection, realizing each selected row or cell the same way.
  */
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
@@ -43,11 +45,31 @@
         }
         /// <summary>
         /// Does the same lookup as GetSelectedRow: one row for the single SelectedItem, null when
-        /// that item's container isn't generated.
+        /// that item's container isn't generated. Use GetAllSelectedRows for every selected item.
         /// </summary>
         public static DataGridRow GetSelectedRows(this DataGrid grid)
         {
             return (DataGridRow)grid.ItemContainerGenerator.ContainerFromItem(grid.SelectedItem);
+        }
+
+        /// <summary>
+        /// Returns a row for every item in SelectedItems, in selection order, scrolling to any
+        /// item whose container isn't generated yet. Items that still have no container after
+        /// scrolling are left out, so the list can be shorter than SelectedItems. Rows collected
+        /// early may be virtualized again by the scrolling done for later items.
+        /// </summary>
+        public static List<DataGridRow> GetAllSelectedRows(this DataGrid grid)
+        {
+            List<DataGridRow> rows = new List<DataGridRow>();
+            foreach (object item in grid.SelectedItems)
+            {
+                DataGridRow row = GetRowForItem(grid, item);
+                if (row != null)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
         }
 
         public static DataGridRow GetRow(this DataGrid grid, int index)
@@ -66,6 +88,19 @@
                 grid.UpdateLayout();
                 grid.ScrollIntoView(grid.Items[index]);
                 row = (DataGridRow)grid.ItemContainerGenerator.ContainerFromIndex(index);
+            }
+            return row;
+        }
+
+        // Same realization as GetRow, but keyed on the item itself rather than its index.
+        private static DataGridRow GetRowForItem(DataGrid grid, object item)
+        {
+            DataGridRow row = (DataGridRow)grid.ItemContainerGenerator.ContainerFromItem(item);
+            if (row == null)
+            {
+                grid.UpdateLayout();
+                grid.ScrollIntoView(item);
+                row = (DataGridRow)grid.ItemContainerGenerator.ContainerFromItem(item);
             }
             return row;
         }
@@ -92,5 +127,31 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns a cell for every entry in SelectedCells, in selection order, realizing rows and
+        /// cells the same way GetRow and GetCell do. Columns are matched by their position in
+        /// Columns, not by DisplayIndex. Entries that are invalid or whose cell still has no
+        /// container are left out.
+        /// </summary>
+        public static List<DataGridCell> GetSelectedCells(this DataGrid grid)
+        {
+            List<DataGridCell> cells = new List<DataGridCell>();
+            foreach (DataGridCellInfo info in grid.SelectedCells)
+            {
+                if (!info.IsValid || info.Column == null)
+                    continue;
+                int column = grid.Columns.IndexOf(info.Column);
+                if (column == -1)
+                    continue;
+                DataGridRow row = GetRowForItem(grid, info.Item);
+                DataGridCell cell = grid.GetCell(row, column);
+                if (cell != null)
+                {
+                    cells.Add(cell);
+                }
+            }
+            return cells;
+        }
     }
 }
